The TV side learns when the connection on the IoT channel changes, but it only writes that to the log. Application code can subscribe to received messages, yet it cannot follow the connection, so a screen cannot show whether a phone link is up. Let applications be told of each connection change, and let code that starts listening late find out the most recent one. A repeated setup must not report one change twice. After release, nothing more is recorded, logged as a normal change or kept as current. Message handling stays as it is.

The channel offers two notifications, and this class treats them very differently. `OnReceived` goes to a proper method of the class, while `OnConnectionChanged` gets a small inline handler whose whole body is one log call printing `args.Data`. The information arrives, is turned into text, and is gone. Nothing outside the class can react to it, and nothing inside remembers it.

For messages there is already a public way out: the `ReceivedByChannel` delegate and the `receivedByChannel` event. MobileControl subscribes handlers to that event on behalf of its own callers. So the natural shape for the feature is a second delegate and event beside the first, with the same sender-and-arguments form and the same lower-case event name. Someone who knows one knows the other.

An event alone is not enough, though. Setup starts in the constructor, and callers reach the object through `Instance`, so they can only subscribe once that constructor has finished. A connection change that arrives during or shortly after setup finds no subscribers. For a state, as opposed to a message, missing the first report is serious: the screen would stay wrong until the next change, which may be a long time coming. I therefore also keep the latest arguments and expose them as `LastConnectionChange`.

I consider replaying the last change to each new subscriber from a custom `add` accessor. That makes subscribing call back into the subscriber, and a replay racing a fresh change can deliver the older one last. A readable property is plainer. The caller subscribes first and reads second; the worst outcome is seeing the same change by both routes, which is harmless for a state.

I also decide not to interpret `args.Data`. The present code only concatenates it into a log line, so nothing here tells me which values mean connected or disconnected. Turning it into a boolean would be a guess. Handing over the whole `ConnectionEventArgs` keeps the meaning with the library, and the property can be null to say that nothing has been reported yet for this channel.

Once changes are published, repeated setup matters more. The comment just after the handler says that a `Send` which throws clears the flag and lets the next key change repeat the whole setup. By then the inline handler is already attached, and being anonymous it cannot be detached. If `server.Channel("contentsapp")` hands back the same object the second time, which it may well do for the same name, that object carries two handlers.

Take that case with values. The first attempt attaches to channel A, `Send` throws, and the second attempt gets A again. Under the present lines, one change then logs "OnConnectionChanged  : " twice, which is only noise. With a naive relay it would call every subscriber twice. With the new lines, `ReplaceChannel` detaches the named handler from A before the second attach, so one change gives one log line and one call.

The other example is the late subscriber. Setup succeeds, one change arrives whose `Data` prints as 1, and a screen opens afterwards. Today the log has the line ending in 1 and the screen has no way to learn it. Under the new lines the event goes to nobody at that moment, but the arguments are stored, so the screen reads `LastConnectionChange` and gets the object whose `Data` prints as 1.

Putting the swap into one method keeps the channel and the stored change consistent. `ReplaceChannel` detaches from the old channel, then sets the field and clears the stored change under one lock. Its argument is evaluated before the call, so if `server.Channel` throws, the existing field is untouched, just as with the present assignment. If it returns null, the field becomes null and the existing check still throws its message.

Release needs the same care. At present it sets `channel` and `server` to null and leaves the handlers attached, so a connection change afterwards would still be logged. With a public event that would mean telling a screen about a link the application has given up. `ReleaseInstance` now goes through `ReplaceChannel(null)`, which also forgets the stored change. `ServerChannel` still returns null afterwards, which is what MobileControl checks before it sends, and the comment there has to describe the new situation.

Callbacks may arrive on a thread other than the one releasing, and I cannot assume otherwise. A handler already under way when release happens takes the lock, finds `channel` null, logs that the change is ignored and returns. Subscribers are called outside the lock, so a slow or re-entrant one cannot block release. The price is that a change accepted just before release may still reach a subscriber just after it, which I accept. Likewise, a callback in flight from a replaced channel could be stored for its successor; that window is very small.

Exceptions need a decision too. A subscriber that throws should not send its exception back into the IoT library, so the new handler catches and logs in the way `OnReceivedByChannel` does. Detaching gets its own catch as well: `ReleaseInstance` today only assigns fields between its log calls, and a failure to unsubscribe must not stop the references from being dropped. The connection log text stays the same for an ordinary change.

I leave `OnReceived` alone. It has the same possible double attachment on a repeated setup, but detaching it would alter how messages are delivered, and the need here is only about the connection. Release does not announce itself through the event either, because I have no arguments from the library to pass and do not want to fabricate any; a null property is the signal for that.

A test with a stand-in channel should pin down four things. A change reaches a subscriber once, with the same sender and arguments, and afterwards the property returns those arguments. A change before anyone subscribes is still readable later. A setup repeated on the same channel object yields one call per change. After release the property is null, and a change raised on the old channel reaches nobody. A subscriber that throws is worth a fifth case: the exception stays inside, and the property still holds the new change, because it is stored before the call.

@@ -5,6 +5,8 @@
  * further calls return early. A successful setup attaches the receive handler and sends a
  * get_app_version request. Each received message goes to MobileControl.ParseRequestedMeassage and
  * is then raised through receivedByChannel, while replies are sent through ServerChannel.
+ * Connection changes of the channel are raised through connectionChangedByChannel, and the most
+ * recent one can be read from LastConnectionChange.
  */
 using Tizen.TV.Service.IoT.Server;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,13 @@
         public delegate void ReceivedByChannel(object sender, ReceivedDataEventArgs e);
 
         /// <summary>
+        /// Defines ConnectionChangedByChannel event handler.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Channel arguments for the connection change.</param>
+        public delegate void ConnectionChangedByChannel(object sender, ConnectionEventArgs e);
+
+        /// <summary>
         /// Created during type initialization, so the constructor, with its status watcher and
         /// first setup attempt, runs once on first use of the class.
         /// </summary>
@@ -48,6 +57,36 @@
         /// IoTNotificationControl event.
         /// </summary>
         public event ReceivedByChannel receivedByChannel = null;
+
+        /// <summary>
+        /// Raised on each connection change of the channel. Setup starts in the constructor, so a
+        /// change can come before anyone subscribes; subscribe first and then read
+        /// LastConnectionChange to learn the current state.
+        /// </summary>
+        public event ConnectionChangedByChannel connectionChangedByChannel = null;
+
+        /// <summary>
+        /// Keeps the channel reference and the last connection change consistent, because channel
+        /// callbacks may come from another thread.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        private ConnectionEventArgs lastConnectionChange = null;
+
+        /// <summary>
+        /// The most recent connection change of the current channel, or null when none has been
+        /// reported yet or the channel is released.
+        /// </summary>
+        public ConnectionEventArgs LastConnectionChange
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return lastConnectionChange;
+                }
+            }
+        }
 
         /// <summary>
         ///  IoTNotificationControl constructor.
@@ -103,7 +142,9 @@
                     throw new System.Exception("ServerFactory.Create() return null");
                 }
 
-                channel = server.Channel("contentsapp");
+                // An earlier attempt may have failed after attaching its handlers, so the
+                // connection handler is taken off the old channel here.
+                ReplaceChannel(server.Channel("contentsapp"));
                 if (channel == null)
                 {
                     throw new System.Exception("server.Channel(\"contentsapp\") return null");
@@ -111,10 +152,7 @@
 
                 channel.OnReceived += this.OnReceivedByChannel;
 
-                channel.OnConnectionChanged += (object obj, ConnectionEventArgs args) =>
-                {
-                    Log.E("OnConnectionChanged  : " + args.Data);
-                };
+                channel.OnConnectionChanged += this.OnConnectionChangedByChannel;
 
                 // Set before the version request, so a Send that throws still falls into the
                 // catch, which clears the flag and lets the next key change repeat the whole
@@ -150,11 +188,68 @@
         public void ReleaseInstance()
         {
             Log.E("IoTNotificationControl ReleaseInstance");
-            // Only the references are dropped; ServerChannel then returns null, so
-            // MobileControl.Send logs and skips IoT sends.
-            channel = null;
+            // The connection handler is detached and the references are dropped; ServerChannel
+            // then returns null, so MobileControl.Send logs and skips IoT sends.
+            ReplaceChannel(null);
             server = null;
             Log.E("IoTNotificationControl ReleaseInstance Done");
+        }
+
+        /// <summary>
+        /// Stops watching the connection of the current channel, then switches to the given one
+        /// and forgets the last connection change.
+        /// </summary>
+        /// <param name="newChannel">Channel to use from now on, or null on release.</param>
+        private void ReplaceChannel(IChannel newChannel)
+        {
+            try
+            {
+                if (channel != null)
+                {
+                    channel.OnConnectionChanged -= this.OnConnectionChangedByChannel;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.E("failed to detach connection handler : " + e.Message);
+            }
+
+            lock (connectionLock)
+            {
+                channel = newChannel;
+                lastConnectionChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Triggered when the connection of the channel changes.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Channel arguments for the connection change.</param>
+        private void OnConnectionChangedByChannel(object sender, ConnectionEventArgs e)
+        {
+            try
+            {
+                lock (connectionLock)
+                {
+                    // A callback already under way during release still ends up here.
+                    if (channel == null)
+                    {
+                        Log.E("channel is released, connection change ignored");
+                        return;
+                    }
+
+                    lastConnectionChange = e;
+                }
+
+                Log.E("OnConnectionChanged  : " + e.Data);
+                // Raised outside the lock, so a slow subscriber does not block a release.
+                connectionChangedByChannel?.Invoke(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                Log.E(ex.ToString());
+            }
         }
 
         /// <summary>
